The quiz start layer does not reliably begin the quiz exactly once. Asking it to hide again while it is fading or playing its intro restarts the fade and replays the intro, which can end up sounding over a quiz already under way. If the intro clip is missing or makes no sound, the quiz never begins. Showing the layer during an intro lets that sound start the quiz by itself.

Each showing should lead to one start. Repeated requests should be ignored, a silent intro should not block the quiz, and only an intro begun by hiding should count.

The start layer has a small sequence to get through: fade out, perhaps play an intro, then begin the quiz. Today the only recorded part of that is introSoundPlayingState, and even that is not set by whoever starts the sound. Update infers it by polling the player: a frame that finds it playing raises the flag, and a later frame that finds it stopped lowers the flag and calls TriggerBegin. Everything else about the sequence is left implicit, and the faults come from that.

The first fault is re-entry. HideAndDisable has no check at its top, so every call kills the current fade and creates another 0.6 second one with its own completion callback. A canvas group at alpha 0 still receives clicks unless blocksRaycasts is turned off, so a play button on this layer can probably be pressed again while the intro sounds. The method is public and called from the quiz page too, so guarding only a button handler would leave the other route open.

Take an intro of 3 seconds, with time counted from its start. A second request at 1.0 creates a fade from 0 to 0 that completes at 1.6 and plays the intro again, so the quiz begins at about 4.6 instead of 3.0. A second request at 2.7 is worse: at 3.0 Update sees the sound stop and begins the quiz, and at 3.3 the extra callback starts the intro again over the running quiz. With the new guard both requests return at once, and the quiz begins once, at about 3.0.

The second fault is an intro that never sounds. If LoadContentAsset yields null for the configured name, Play has nothing to play, isPlaying never becomes true, and the flag is never raised. Update then has no stop to notice, so TriggerBegin is not reached and the player is left behind a fully faded layer. The same happens to any clip that starts and finishes between two frames. Waiting to have seen the sound first is the wrong condition; what matters is that we asked for it and it is no longer running.

The third fault is ShowLayer. It clears the flag but leaves the player alone, so if the intro still sounds, the next Update simply raises the flag again. When the clip ends, the quiz begins although the layer has just been put back in front of the user. StopAction already stops the player and deactivates its object, so ShowLayer can go through it before activating the layer and starting the 0.2 second fade in.

I replace the inferred flag with an explicit phase: Idle, FadingOut or IntroPlaying. HideAndDisable moves it to FadingOut, the fade callback moves it to IntroPlaying where it prepares the player, and StopAction and TriggerBegin return it to Idle. A second boolean beside the existing one would also work, but the two could then disagree, and the states exclude each other anyway. One value makes the guard a single comparison.

Update becomes a question asked only in the intro phase: is the intro still running? If not, the quiz begins. With a null clip the answer is no on the first Update after the fade, so the quiz starts almost immediately rather than never. I prefer this to a null check in the callback because it also covers a clip that fails to load or is too short to be observed. It keeps the decision in Update as well, which does not run while the layer is inactive.

Dropping the need to see the sound first carries one risk. A clip set to load in the background defers its playback, and the old polling tolerated that by waiting. So the new check treats a clip whose loadState is Loading as still running. Whether isPlaying is already true in the very frame in which loading finishes still has to be checked on a device with such a clip; for clips that are already loaded, Play should be reflected in isPlaying straight away.

IsHidingOrIntroPlaying gains from the explicit phase too. Between the end of the fade and the first Update that notices the sound, the flag is still false, so the method can briefly answer false in the middle of the sequence. The quiz page consults this method, and the comment in TriggerBegin ties its countdown to the layer being inactive, so an early false probably lets time slip away. Any phase other than Idle now answers true while the layer is active. The separate fadeTween check stays, since a fade in is not part of the phase.

InitLayer needs some thought because it clears the flag today. During a playing intro that has no lasting effect: the next Update raises it again and the quiz still begins. Resetting the phase there would strand a running intro, as nothing would raise it again. I therefore let InitLayer leave the phase alone; the field starts as Idle, and ShowLayer and StopAction are the places that abandon a sequence. TriggerBegin resets the phase before it deactivates the layer, so anything that follows finds the layer ready for another round.

One visible consequence is deliberate. Today any sound on the intro player counts, even one that HideAndDisable did not start, for instance a player set to play on awake. After this, only a sequence started by HideAndDisable can begin the quiz. A scene that relied on such a sound to start the quiz would need to call HideAndDisable instead. I think that is right, since a leftover sound starting the quiz is exactly the ShowLayer fault, but the scene setup deserves a quick look.

Tests should run in play mode with a short clip. They should pin down that two HideAndDisable calls, in the fade or in the intro, give one start; that a null clip still leads to a start; that ShowLayer during an intro silences it and no start follows; that StopAction in either phase leaves the layer able to hide again; and that IsHidingOrIntroPlaying stays true from the request until the layer is deactivated.

@@ -1,8 +1,8 @@
 /*
  * Covers the quiz until the player starts it. Hiding fades the layer out, then plays an optional
  * intro sound. When the intro stops, or right away if there is none, the layer disables itself and
- * starts a new quiz. Update watches the intro player for its change from playing to stopped.
- * introSoundPlayingState records that edge.
+ * starts a new quiz. phase records how far this sequence has come, so that one showing leads to
+ * one start. During the intro phase Update waits until the intro player is no longer running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +17,19 @@
         public CanvasGroup cg;
 
         Tweener fadeTween;
-        bool introSoundPlayingState;
+
+        enum StartPhase
+        {
+            Idle,
+            FadingOut,
+            IntroPlaying
+        }
+
+        // Only ShowLayer, StopAction and the start of the quiz lead back to Idle.
+        StartPhase phase = StartPhase.Idle;
+
         public void InitLayer(EbQuizPageView _quizRef)
         {
-            introSoundPlayingState = false;
             // A null argument keeps the reference set earlier.
             if (_quizRef) {
                 quizRef = _quizRef;   
@@ -46,23 +55,33 @@
 
         public void ShowLayer()
         {
+            // StopAction kills a running fade and silences an intro that still plays, so neither
+            // can begin the quiz behind the freshly shown layer.
+            StopAction();
             gameObject.SetActive(true);
-            // Running fades are killed first, so a new fade never competes with an old one.
-            cg.DOKill();
             fadeTween = cg.DOFade(1f, 0.2f);
-            introSoundPlayingState = false;
         }
 
         public void HideAndDisable()
         {
+            // A repeated request neither restarts the fade nor replays the intro.
+            if (phase != StartPhase.Idle)
+            {
+                return;
+            }
+
             Debug.Log("xxxxxxxxxxxxxxx  : 0 " + quizRef.model.vars.introSoundName);
             cg.DOKill();
+            phase = StartPhase.FadingOut;
             fadeTween = cg.DOFade(0, 0.6f).OnComplete(() =>
             {
                 Debug.Log("xxxxxxxxxxxxxxx  : 1");
                 // With no intro player or intro name, the quiz begins as soon as the fade ends.
                 if (introSoundPlayer && quizRef.model.vars.introSoundName != null)
                 {
+                    // From here on Update begins the quiz, even if the clip turns out to be
+                    // missing and nothing is ever heard.
+                    phase = StartPhase.IntroPlaying;
                     introSoundPlayer.gameObject.SetActive(true);
                     var clip = ElifbaPageManagerScene.instance.assetProvider.LoadContentAsset<AudioClip>(quizRef.model.vars.introSoundName);
                     introSoundPlayer.clip = clip;
@@ -86,7 +105,8 @@
                 return false;
             }
 
-            if (introSoundPlayingState)
+            // Covers the fade out, the intro and the moment between them.
+            if (phase != StartPhase.Idle)
             {
                 return true;
             }
@@ -102,27 +122,29 @@
         }
 
 
+        bool IsIntroStillRunning()
+        {
+            if (!introSoundPlayer)
+            {
+                return false;
+            }
+
+            if (introSoundPlayer.isPlaying)
+            {
+                return true;
+            }
+
+            // A clip that loads in the background starts to play only when its data has arrived.
+            var clip = introSoundPlayer.clip;
+            return clip != null && clip.loadState == AudioDataLoadState.Loading;
+        }
+
         void Update() {
-            if (introSoundPlayer)
+            // Sounds outside the intro phase are ignored. TriggerBegin leaves the phase, so the
+            // quiz begins exactly once.
+            if (phase == StartPhase.IntroPlaying && !IsIntroStillRunning())
             {
-                // Edge detection: the first frame that sees the sound playing sets the flag; the
-                // first frame that sees it stopped clears the flag and begins the quiz exactly
-                // once.
-                if (introSoundPlayer.isPlaying)
-                {
-                    if (!introSoundPlayingState)
-                    {
-                        introSoundPlayingState = true;
-                    }
-                }
-                else
-                {
-                    if (introSoundPlayingState)
-                    {
-                        introSoundPlayingState = false;
-                        TriggerBegin();
-                    }
-                }
+                TriggerBegin();
             }
             
         }
@@ -135,13 +157,14 @@
                 introSoundPlayer.Stop();
                 introSoundPlayer.gameObject.SetActive(false); 
             }
-            // The intro is stopped and its object deactivated with the flag cleared, so Update
-            // never sees a stop edge and the quiz does not begin.
-            introSoundPlayingState = false;
+            // Outside the intro phase Update does not react to the stopped player, so the quiz
+            // does not begin.
+            phase = StartPhase.Idle;
         }
 
         void TriggerBegin()
         {
+            phase = StartPhase.Idle;
             // Deactivating the layer makes isActiveAndEnabled false, which lets the quiz page's
             // countdown in Update run.
             gameObject.SetActive(false);
